The test device folder can only be set up with no default printer: every setup wipes the recorded default, so there is no way to test how the program behaves when a default was already chosen in an earlier run. Reading the recorded default back also means hand-reading the file and failing hard when it is absent. Tests need to preset the default and query it safely.

`TestDevices.Use` resets the stand-in device folder for a test. It deletes the printed and queue folders and calls `File.Delete("devices/default.txt")`, so the program always starts without a remembered default printer. It then writes the printer list to `devices/printers.txt`. That is right for most tests, but it leaves a gap. The program writes `default.txt` itself and the tests check its content, so the behaviour that depends on an existing default is exactly what tests cannot reach. Examples are picking the preset printer without asking, or coping with a default that names a printer that has since gone offline or disappeared from the list. Elsewhere the tests read the file back with `File.ReadAllText("devices/default.txt").Trim()`. That throws `FileNotFoundException` when nothing has been recorded, so a test cannot assert "no default yet" without its own file check.

I want one companion to `Use` that performs the same reset and then records a chosen default, and one reader that returns the recorded default or null. I am not adding an optional default parameter to `Use`. It takes `params string[] printerLines`, and a leading optional string would swallow the first printer line in every existing call such as `Use("B3S,COM3,offline")`. A separately named `UseWithDefault(defaultPrinter, params printerLines)` keeps every current call compiling and behaving as it does now. The path appears in three places, so I pull it into a private `DefaultFile` constant, and `Use` deletes that same path as before.

I deliberately do not check that the preset default appears among the printer lines. A test may want a stale default that points at a printer no longer listed, and that is one of the cases worth covering. The reader trims the content, the same as the existing assertions do, and treats an empty or whitespace-only file as "no default". A file holding only a newline then gives null rather than an empty name. I write only the printer name, with no added formatting, so I don't assume anything about the file format beyond what the trimmed reads already accept.

For an example, take `UseDefaults()` followed by reading the default. Today `File.ReadAllText` throws because `Use` deleted the file. With the new reader, `DefaultPrinter()` returns null. After `UseWithDefault(TestDevices.LabelPrinter, TestDevices.LabelPrinter + ",USB001,online", "B3S,COM3,online")`, the file holds `B11 Label Printer` and `DefaultPrinter()` returns "B11 Label Printer". The printed and queue folders are still cleared exactly as `Use` clears them.

Nothing else changes. `Printed`, `Queued` and `UseDefaults` keep their results. A test built on this should preset the default to an online printer, run a print without naming a printer, and expect the job under that printer's printed folder. A second test should preset a default that is offline and expect it in the queue.

@@ -49,8 +49,20 @@
             foreach (string dir in new[] { "devices/printed", "devices/queue" })
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
-            File.Delete("devices/default.txt");
+            File.Delete(DefaultFile);
             File.WriteAllLines("devices/printers.txt", printerLines);
+        }
+
+        const string DefaultFile = "devices/default.txt";
+
+        /// <summary>
+        /// Like <see cref="Use"/>, but also records <paramref name="defaultPrinter"/> as the default printer,
+        /// as if the program had chosen it in an earlier run. The name need not be among the printer lines.
+        /// </summary>
+        public static void UseWithDefault(string defaultPrinter, params string[] printerLines)
+        {
+            Use(printerLines);
+            File.WriteAllText(DefaultFile, defaultPrinter);
         }
 
         public static void UseDefaults()
@@ -69,5 +81,14 @@
             string dir = Path.Combine("devices", "queue", printer);
             return Directory.Exists(dir) ? Directory.GetFiles(dir, "job-*.txt").OrderBy(f => f).ToArray() : new string[0];
         }
+
+        /// <summary>The default printer recorded in the device folder, or null if none is recorded.</summary>
+        public static string DefaultPrinter()
+        {
+            if (!File.Exists(DefaultFile))
+                return null;
+            string name = File.ReadAllText(DefaultFile).Trim();
+            return name.Length == 0 ? null : name;
+        }
     }
 }
